Cached multi-axis motion commands can outlive the state they describe. After a command goes to axes 1 and 2, then another to axes 2 and 3, repeating the first is still treated as already sent, although axis 2 has since been given something else. The same happens when an axis is flushed: only its own entry goes, and commands it shared with other axes stay cached. A skipped command leaves an axis with the wrong settings. Any send or flush touching an axis should invalidate every other cached command involving it, while an immediate repeat is still recognised as cached.

The cache exists to avoid sending a motion command that the controller already holds. That is only safe while a cached entry still describes what its axes were last told. A multi-axis send is stored under one key for the whole combination, built from the sorted axis ids, so axes 1 and 9 give "1.9.". Such an entry is true only until any one of its axes receives something else.

Before a multi-axis send, the present code calls `base.Flush(GetSuperSetKeys(key))`. That covers entries whose axes include all the axes of the new command. It does not cover an entry that shares just some of them, nor one whose axes are a smaller part of the new set. Both kinds go stale in exactly the same way, because at least one of their axes is about to be given a different command.

Take command A to axes 1 and 2, then command B to axes 2 and 3, then A to 1 and 2 again. The keys are "1.2.", "2.3." and "1.2.". Under the present lines, the second send looks for supersets of 2 and 3, and the set of 1 and 2 is not one, so A stays cached. The third call then finds A unchanged and is treated as already done, while axis 2 still holds B. With the new lines, the second send drops "1.2." because both sets contain axis 2, so the third call misses and A goes out again.

The subset case runs the same way. If axes 1 and 2 get A and then 1, 2 and 3 get B, the older entry covers fewer axes than the new key and survives the superset lookup. The flush that follows a successful send does not help: it hands over `keys`, which holds one key per axis. Its trailing remark says "all combos", which promises more than those keys deliver. If per-axis keys did take combinations with them, that flush would also throw away the entry just stored for the current send, and multi-axis caching would never work. I correct the remark so the next reader is not misled.

`Flush(int AxisID)` has a related gap. It passes a single key made of the axis id and null, which stands for that axis's own commands. If axes 1 and 2 received A together and the caller then flushes axis 1, the combined entry is left alone, and repeating A is still considered redundant. Someone who flushes an axis is saying that its state can no longer be trusted, so a combined command involving that axis cannot be trusted either.

For the flush, the existing superset lookup is the right tool. Every combination containing axis 1 is a superset of the set holding only axis 1, so asking `GetSuperSetKeys` with the per-axis key yields precisely the entries that need to go. Nothing has to be spared in a flush, so I can pass the result straight on and then flush the axis key as today. The overload that takes a list of segments should gain the same effect, since its job is to flush each axis in the list; I bring its summary in line with that.

It is tempting to reuse that trick for multi-axis sends by looking up supersets for each axis in turn. The trouble is that the combination being sent is itself a superset of each of its axes. Its own entry would be thrown out before every send, and an immediate repeat of A to axes 1 and 2 would always go out again. That keeps the hardware correct but defeats the cache. Filtering the result would depend on how the returned keys compare with the key I construct, which I would have to check in the base class.

Flushing after the send instead of before it has the same flaw, since the fresh entry would be among those removed. So I let the class remember which axis combinations it has sent. Each record keeps the key and the list of axes behind it, filed under the same text that identifies the combination. On a new send I pick the recorded combinations that share at least one axis, skip the one with the same text, and flush the keys of the rest. That needs only keys this class built itself and a form of `Flush` it already calls.

Skipping the current combination is safe. Its entry can only still be in the cache if nothing touching its axes has gone out through this cache since, because any such send would have dropped it. With A sent twice in a row to axes 1 and 2, the second call finds just the "1.2." record, leaves it in place, and the command is still recognised as cached. A different command to the same two axes goes through the usual comparison under that key.

I keep the superset flush in the multi-axis path even though the new overlap check covers the same ground for combinations sent this way. It may still matter for an entry stored through the inherited members without being recorded here, and leaving it alone means no entry that is dropped today starts surviving. The record is written before the send, so a combination is known even if the send throws part way.

The records can fall behind the cache in one direction: a flush may remove an entry while its record remains. That is harmless. The worst outcome is that a later overlapping send asks to flush a key with no entry, which this class already does when it flushes per-axis keys for axes that may never have been commanded singly. The collection cannot grow beyond the number of distinct axis combinations in use, and overlapping records are removed as they are dropped, so it stays small.

Because this adds mutable state, I guard the record collection with a lock while searching and updating it. Enumerating a dictionary while another thread changes it throws, and motion commands probably come from more than one thread at times. I release the lock before calling the base `Flush`, so no base class work happens while it is held. This does not make two simultaneous overlapping sends atomic with respect to each other, and I do not claim that it does.

Callers notice a difference only in traffic. `MotionController` flushes by id and by segment list, and sends both per axis and per segment list; all those calls keep their signatures. What changes is that a combined command which used to be suppressed after an overlapping send or an axis flush now goes out, and the return value reports that accordingly. When the axis sets have nothing in common, as with 1 and 2 against 3 and 4, neither affects the other.

Tests with a fake channel that counts writes should pin down the partial overlap sequence, the subset sequence, and a combined send followed by a flush of one member axis, each expecting the repeated command to be written. They should equally pin down that an immediate repeat is not written, including with the segments in the opposite order, and that a send to unrelated axes leaves the first combination cached. Those last cases matter most, because the easy mistake here is invalidating so much that nothing is ever a hit.

@@ -18,6 +18,10 @@
 
 		private ILog m_Logger = Log.Initialize();
 
+		// Axis combinations sent so far, by combination id such as "1.9.". A record may outlive
+		// its cache entry; flushing a key that has no entry is harmless.
+		private readonly Dictionary<string, AxisCombination> m_Combinations = new Dictionary<string, AxisCombination>();
+
 		#endregion
 
 		/// <summary>
@@ -29,13 +33,16 @@
 		{ //no code is needed here...
 		}
 		/// <summary>
-		/// Flush
+		/// Flush the commands of an axis, including multi-axis commands it takes part in
 		/// </summary>
 		/// <param name="AxisID"></param>
 		public void Flush(int AxisID)
 		{
 			// A null second key part stands for every command cached for this axis.
-			base.Flush(new ChannelCommandKey[] { new ChannelCommandKey(AxisID, null) });
+			ChannelCommandKey key = new ChannelCommandKey(AxisID, null);
+			// Every combination that contains this axis is a superset of it.
+			base.Flush(GetSuperSetKeys(key));
+			base.Flush(new ChannelCommandKey[] { key });
 		}
 
 		/// <summary>
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Flush given a motion segment parameters list
+		/// Flush given a motion segment parameters list, including multi-axis commands that
+		/// involve any of the listed axes
 		/// </summary>
 		/// <param name="Segments"></param>
 		public void Flush(MotionSegmentParametersList Segments)
@@ -76,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// SendAndWaitForCompletion overload
+		/// SendAndWaitForCompletion overload. Any other cached command that involves one of
+		/// these axes is invalidated when the command is sent.
 		/// </summary>
 		/// <param name="Segments"></param>
 		/// <param name="ToWrite"></param>
@@ -106,11 +115,16 @@
 				exclusionKey.AppendFormat("{0}.", exclude_me); //"1.9."
 			}
 
-			ChannelCommandKey key = new ChannelCommandKey(exclusionKey.ToString(), keys);
+			string combinationID = exclusionKey.ToString();
+			ChannelCommandKey key = new ChannelCommandKey(combinationID, keys);
 
 			// Entries covering a superset of these axes are flushed first so a stale combined
 			// command cannot be reused.
 			base.Flush(GetSuperSetKeys(key));
+
+			// Entries sharing only some of these axes are just as stale, e.g. "1.2." once a
+			// command goes to "2.3.".
+			FlushOverlappingCombinations(combinationID, new AxisCombination(key, AxisIDs));
 
 			// The return value is passed on as is; a true result also flushes the per-axis keys
 			// below.
@@ -119,7 +133,7 @@
 			{
 				// Per-axis cached commands are dropped because a combined command was sent to
 				// these axes.
-				base.Flush(keys); //all combos
+				base.Flush(keys); //single-axis entries only, combinations are flushed above
 			}
 
 			return hit;
@@ -147,5 +161,72 @@
 			// cache already held it.
 			return (false == wasHit);
 		}
+
+		/// <summary>
+		/// Flush every other combination that shares an axis with the current one, then
+		/// remember the current one
+		/// </summary>
+		/// <param name="CombinationID"></param>
+		/// <param name="Current"></param>
+		private void FlushOverlappingCombinations(string CombinationID, AxisCombination Current)
+		{
+			List<string> overlappingIDs = new List<string>();
+			List<ChannelCommandKey> overlappingKeys = new List<ChannelCommandKey>();
+			lock (m_Combinations)
+			{
+				foreach (KeyValuePair<string, AxisCombination> known in m_Combinations)
+				{
+					// The current combination keeps its own entry, otherwise a repeated command
+					// would never be found in the cache.
+					if (known.Key != CombinationID && known.Value.SharesAxisWith(Current))
+					{
+						overlappingIDs.Add(known.Key);
+						overlappingKeys.Add(known.Value.Key);
+					}
+				}
+				foreach (string overlappingID in overlappingIDs)
+				{
+					m_Combinations.Remove(overlappingID);
+				}
+				m_Combinations[CombinationID] = Current;
+			}
+
+			if (overlappingKeys.Count > 0)
+			{
+				base.Flush(overlappingKeys);
+			}
+		}
+
+		/// <summary>
+		/// A multi-axis cache key together with the axes it covers
+		/// </summary>
+		private class AxisCombination
+		{
+			private readonly ChannelCommandKey m_Key;
+			private readonly List<int> m_AxisIDs;
+
+			public AxisCombination(ChannelCommandKey Key, List<int> AxisIDs)
+			{
+				m_Key = Key;
+				m_AxisIDs = AxisIDs;
+			}
+
+			public ChannelCommandKey Key
+			{
+				get { return m_Key; }
+			}
+
+			public bool SharesAxisWith(AxisCombination Other)
+			{
+				foreach (int axisID in Other.m_AxisIDs)
+				{
+					if (m_AxisIDs.Contains(axisID))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
